When the connect handshake fails, the request only reports that something went wrong. Nothing says which of the nine handshake commands timed out or returned an error. A connect failure should identify the failing command and its position in the chain, so it can be diagnosed or shown to the user.

Today the ResponseMessage setter handles a failure in one of two ways. A timeout sets Error and CommunicationError. A command error sets Error. In both cases the setter clears _Command and returns. Clearing _Command ends the chain, but it also throws away the only record of which command was outstanding. _Step survives, but it is private, and Progress only exposes it as a bar position. Handler can tell that the connect failed, but not whether the device ignored the baud switch, died during GetSerialNumber, or returned a bad measurement plan.

I want to capture the failing command at the moment of failure, before _Command is nulled. I will expose it as two read-only properties: FailedCommand, the command's type name, and FailedStep, the value of _Step when it was sent. I could reconstruct the command from _Step alone, but that would duplicate the step ordering that the "NEW COMMAND" branches already define. A small private helper, called from both failure paths, keeps the two paths consistent. The setters are private, so callers cannot fake a failure. Existing properties, Error, CommunicationError and the chain order stay exactly as they are, so Handler's copying code is unaffected.

Here is an example. Suppose GetSerialNumber times out. By then SetBaud115200, EchoOff and GetMeasuemenrInfo have each advanced _Step, so _Step is 3. Today the result is Error = true and CommunicationError = true, and nothing else. With the new lines, FailedCommand is "GetSerialNumber" and FailedStep is 3. Now suppose the very first SetBaud115200 reports an error. The result is FailedCommand "SetBaud115200" and FailedStep 0. That 0 is the same as the default, so FailedCommand being non-null is the real signal of a failure. The property comment says this.

The helper guards against _Command being null, in case a response arrives after the chain has already ended. In the error path _Command has just been used, so it is non-null there. A test should cover three cases. A timeout at a middle step gives the expected name and step. A command error on the first step gives step 0. A full successful run leaves FailedCommand null.

@@ -57,6 +57,18 @@
     public float Batteri { get; set; }
     public string Calibration { get; set; }
 
+    // Set only when the chain stops early: the command that timed out or reported an error, and
+    // the step it was sent at (0 for SetBaud115200). FailedCommand stays null on success, so use
+    // it rather than FailedStep to tell whether a failure happened.
+    public string FailedCommand { get; private set; }
+    public int FailedStep { get; private set; }
+
+    // Records which command was outstanding when the chain stopped early.
+    private void RecordFailure() {
+      FailedStep = _Step;
+      FailedCommand = _Command == null ? null : _Command.GetType().Name;
+    }
+
 
     public override ResponseMessage ResponseMessage {
       set {
@@ -65,6 +77,7 @@
           // connect and drops the device.
           Error = true;
           CommunicationError = true;
+          RecordFailure();
           _Command = null;
           return;
         }
@@ -76,6 +89,7 @@
           Error = true;
 
         if (Error) {
+          RecordFailure();
           _Command = null;
           return;
         }
